When one of the three FEM-Design export commands fails, Revit is told nothing useful. A false result from the exporter becomes Failed with the message argument left unset, so the failure reaches Revit with no text. If the exporter throws, for example while preparing the model or starting FEM-Design, the exception escapes the command and leaves Revit to report it however it can.

Every failure of the file export and of both launch commands should instead come back as Failed with a short message that names the command. Where an exception was the cause, the message should carry the exception's own text.

Each of the three commands has the same Execute body. It constructs an Exporter on commandData.Application, calls Start (with no version, with FD.Version.FD800, or with FD.Version.FD900), and maps the boolean to Succeeded or Failed with a conditional expression. The ref string message parameter is never assigned. The comment inside R2FExportCmd.Execute says so directly: message is left unset, so Revit receives no text with the failure.

That leaves two gaps, and both are part of this file's own job of adapting the Exporter to Revit's command contract. The first is that the Failed path carries no explanation. Revit's message argument exists so a command can say why it failed, and all three commands ignore it. Probably the user then sees only a generic failure notice, or at best whatever Revit passed in, which is normally an empty string.

The second is that nothing guards the Exporter calls. Both the constructor and Start run inside Execute with no try block. Exporting a model and launching an external program are exactly the kind of work that can throw, whether from a missing path, a failed process start or bad element data. Any such exception currently propagates out of Execute into Revit. Revit then decides on its own how to report it, instead of the add-in turning it into an ordinary Failed result with a readable reason.

The fix I want is local to each Execute. Construction and Start go inside a try. A true result still returns Succeeded. A false result sets message to a sentence naming the command and returns Failed. A caught Exception sets message to the command name followed by the exception's Message and also returns Failed. The Succeeded path and the version passed to Start stay exactly as they are. So does the choice of Failed rather than Cancelled for a false result, since nothing in these lines says what a false result from Start means beyond "not successful".

For the command name I use each class's static Name property rather than Text. Name is the descriptive label: "Export to FEM-Design", "Export to FEM-Design 8.0", "Export to FEM-Design 9.0". For the file export, Text is only "Export to File", which reads poorly inside an error sentence. Because Name, Text, ToolTip and ClassName are only read here and keep their values, the pulldown buttons FDMenu builds from Text, ClassName and ToolTip are unaffected.

The three bodies could have been merged into one shared runner taking an optional version. The commands differ in which Start overload they call, though, and I do not want to assume Start accepts a nullable or sentinel version. Keeping the three calls as they are avoids guessing at Exporter's signature.

What is worth sharing is the wording. A small internal static class at the end of the namespace holds two methods: one builds the "did not complete" sentence from a command name, the other builds the "failed:" sentence from a name and an exception. That keeps the three commands from drifting apart in phrasing and adds nothing callers elsewhere have to know about. It uses only Exception from System, which the file already imports.

Take an example. Suppose R2FLaunch800Cmd runs and Start(FD.Version.FD800) returns false. Today Execute returns Failed and message keeps whatever Revit passed in, typically "". With the new lines it returns Failed with message "Export to FEM-Design 8.0 did not complete." For R2FExportCmd the same case gives "Export to FEM-Design did not complete."

A second example: suppose Start throws an InvalidOperationException whose Message is "FEM-Design could not be started". Today the exception leaves Execute uncaught. With the new lines Execute returns Failed and message is "Export to FEM-Design 8.0 failed: FEM-Design could not be started". A throw from the Exporter constructor takes the same path, because construction now sits inside the same try.

I catch Exception broadly on purpose. A Revit external command has no caller above it that could do anything better with the exception, and the point is that every failure ends up as Failed with text. If ex.Message happens to be empty, the result is still "Export to FEM-Design 9.0 failed: ". That is not pretty, but it still names the command, and I would rather not invent a fallback reason. The elements set is left alone, because nothing here knows which elements were at fault.

Two comments become false and have to be mended. The inline comment in R2FExportCmd.Execute says message is left unset; it now has to describe the message that is set. The header comment says each command turns Start's boolean into Succeeded or Failed; it now also has to mention that exceptions become Failed and that every failure carries a message naming the command. The doc comments on the launch classes say they are the same as the file export apart from the version. That stays true, since they get the identical treatment.

A test should pin down four outcomes for each of the three commands with a stubbed exporter. True from Start gives Succeeded and leaves message untouched. False gives Failed with exactly "<Name> did not complete." An exception from Start gives Failed with "<Name> failed: " followed by the exception text. An exception from the constructor behaves the same way. It should also check that the Text, ClassName and ToolTip values FDMenu reads are unchanged, so the ribbon keeps building the same buttons.

@@ -1,6 +1,8 @@
 /*
  * Three ribbon commands, each building an Exporter on the current Revit application and turning
- * its boolean Start result into Succeeded or Failed. R2FExportCmd calls Start with no version, for
+ * its boolean Start result into Succeeded or Failed, and any exception from the Exporter into
+ * Failed. Every failure hands Revit a message naming the command, with the exception text when
+ * there is one. R2FExportCmd calls Start with no version, for
  * export to a file. R2FLaunch800Cmd and R2FLaunch900Cmd pass FD800 or FD900 instead. Each class
  * also carries the static Name, Text, ToolTip and ClassName that FDMenu reads to build its
  * pulldown items; FDMenu adds the two launch buttons only for installed versions.
@@ -17,11 +19,19 @@
 
         public Autodesk.Revit.IExternalCommand.Result Execute(Autodesk.Revit.ExternalCommandData commandData, ref string message, Autodesk.Revit.ElementSet elements) {
 
-            Exporter exporter = new Exporter(commandData.Application);
-            // A false result from Start becomes Failed; message is left unset, so Revit receives
-            // no text with the failure.
-            return exporter.Start() ? Autodesk.Revit.IExternalCommand.Result.Succeeded
-                                    : Autodesk.Revit.IExternalCommand.Result.Failed;
+            try {
+                Exporter exporter = new Exporter(commandData.Application);
+                // A false result from Start becomes Failed, with a message naming the command so
+                // that Revit has text to show with the failure.
+                if (exporter.Start()) {
+                    return Autodesk.Revit.IExternalCommand.Result.Succeeded;
+                }
+                message = R2FCommandMessage.NotCompleted(Name);
+                return Autodesk.Revit.IExternalCommand.Result.Failed;
+            } catch (Exception ex) {
+                message = R2FCommandMessage.FromException(Name, ex);
+                return Autodesk.Revit.IExternalCommand.Result.Failed;
+            }
 
         }
 
@@ -59,9 +69,17 @@
 
         public Autodesk.Revit.IExternalCommand.Result Execute(Autodesk.Revit.ExternalCommandData commandData, ref string message, Autodesk.Revit.ElementSet elements) {
 
-            Exporter exporter = new Exporter(commandData.Application);
-            return exporter.Start(FD.Version.FD800) ? Autodesk.Revit.IExternalCommand.Result.Succeeded
-                                    : Autodesk.Revit.IExternalCommand.Result.Failed;
+            try {
+                Exporter exporter = new Exporter(commandData.Application);
+                if (exporter.Start(FD.Version.FD800)) {
+                    return Autodesk.Revit.IExternalCommand.Result.Succeeded;
+                }
+                message = R2FCommandMessage.NotCompleted(Name);
+                return Autodesk.Revit.IExternalCommand.Result.Failed;
+            } catch (Exception ex) {
+                message = R2FCommandMessage.FromException(Name, ex);
+                return Autodesk.Revit.IExternalCommand.Result.Failed;
+            }
 
         }
 
@@ -94,9 +112,17 @@
 
         public Autodesk.Revit.IExternalCommand.Result Execute(Autodesk.Revit.ExternalCommandData commandData, ref string message, Autodesk.Revit.ElementSet elements) {
 
-            Exporter exporter = new Exporter(commandData.Application);
-            return exporter.Start(FD.Version.FD900) ? Autodesk.Revit.IExternalCommand.Result.Succeeded
-                                    : Autodesk.Revit.IExternalCommand.Result.Failed;
+            try {
+                Exporter exporter = new Exporter(commandData.Application);
+                if (exporter.Start(FD.Version.FD900)) {
+                    return Autodesk.Revit.IExternalCommand.Result.Succeeded;
+                }
+                message = R2FCommandMessage.NotCompleted(Name);
+                return Autodesk.Revit.IExternalCommand.Result.Failed;
+            } catch (Exception ex) {
+                message = R2FCommandMessage.FromException(Name, ex);
+                return Autodesk.Revit.IExternalCommand.Result.Failed;
+            }
 
         }
 
@@ -119,4 +145,19 @@
         }
     }
 
+    /// <summary>
+    /// Texts handed back to Revit through the message argument when one of the export commands
+    /// fails.
+    /// </summary>
+    static class R2FCommandMessage {
+
+        public static string NotCompleted(string commandName) {
+            return commandName + " did not complete.";
+        }
+
+        public static string FromException(string commandName, Exception ex) {
+            return commandName + " failed: " + ex.Message;
+        }
+    }
+
 }
